Two of the UDP tests send to the device port while nothing is listening there. The acknowledgement test then answers from a socket on an arbitrary port without ever taking the request, and it would pass even if sending alone set isSendSuccess. The update-reply test never opens the program's socket itself, so it leans on whichever test ran before. Every test that sends should have a listening device on the device port and should stand on its own. The acknowledgement should be shown to come from the reply, and the gain matching test should confirm which packet it read.

The loopback tests are meant to have a local socket on the device port that plays the device. Two of them do: the SendStruct test and the gain matching test both bind UDP.DevicePort on loopback before they open the program's socket and send. The acknowledgement test and the update-reply test also send something, or start something that sends, but neither has a listener on that port.

In the acknowledgement test the order is the root of the trouble. It opens the program's socket, sets the target to 127.0.0.1 and sends a WEBCODE request, and only then creates a UdpClient. That client is bound to port 0, so the system picks any free port for it. The request therefore goes to a port where this test has put nothing, and the reply comes from a socket that never saw the request.

That matters beyond tidiness. On Windows, a datagram sent to a closed local port can come back as a connection reset on a later receive of the sending socket. If the program sends and receives on one socket, which is probably so, the receive side may meet that error just when the test wants it to read the reply. Whether it recovers is then part of what decides the result, and this test is not about that.

The same test has a second gap. It clears isSendSuccess, sends, replies, and waits for the flag. Nothing looks at the flag between the request and the reply. If send itself set isSendSuccess to true, wait would return on its first check and the final assertion would hold, although no acknowledgement had done anything.

Take that case with values. With the present lines the flag goes false, then true inside send, the reply is sent anyway, and the test passes. With the new lines the device first takes the request, byte 11 is compared with WEBCODE, and then isSendSuccess must still be false before the first reply part goes out. A send that sets the flag fails there, and a correct one moves on to the reply and the wait as today.

Taking the request before answering also gives the exchange its proper order. The device cannot answer something that has not arrived, and the two-second receive timeout turns a request that never comes into a failure at the place where it went missing. The reply now leaves from the device port, as a real device's probably would, and still goes to UDP.LocalPort, because that part of the test is right.

The update-reply test has the related fault in another form. It sets the target and calls SendBinFile with an 8-byte file at step 3, but it never calls UDP.open. If another test has already opened the static socket, it runs against that one; run alone, it meets whatever SendBinFile does with a socket that was never opened. A test that depends on its neighbours for this is hard to trust when it fails.

So this test gets the same device, held open until its last assertion. I keep it open that long, and not just around the SendBinFile call, because I do not want to assume that everything the call sends has gone out by the time it returns. The replies are still fed straight to receivePart, and the expectations stay as they are: step 4 after a reply with no body, and step 2 with isRetry set after a body holding 2. I do not assert what the device receives here, since the layout of that packet is a separate matter.

With four tests needing the same setup, I want it in one place, because the fault is exactly that the setup was written by hand and came out differently. A small openDevice helper binds the device port, sets the receive timeout, opens the program's socket and sets the target, in that order. Binding first is the point: nothing can be sent before there is a socket to take it.

The helper needs one piece of care. In the two tests that already have a device, UDP.open runs inside the using block, so a failure there still closes the socket. Once the opening happens before the helper returns, the using statement has nothing to close yet if it throws. The helper therefore closes the device and rethrows in that case. Otherwise the device port would probably stay taken for a while, and the next test would fail on its bind and hide the real cause.

An alternative is to open the device in the test class constructor and close it on disposal, as xUnit makes a fresh instance for every test. That would also take the port for tests that only call pack or setSendIP and send nothing. I prefer that a test which needs the device says so in its own body. Another way is to change only port 0 to the device port in the acknowledgement test, but the request would still go out before the socket exists.

The gain matching test has its device already, yet it reads one datagram and checks only bytes 13, 14 and 15. It never confirms that the datagram is a gain match. A packet with another function code but with 1, 0 and 2 in those bytes passes today. With byte 11 compared with Gain_matching first, that packet fails, while the right packet with 1, 0 and 2 passes as before. The acknowledgement test uses byte 11 for the same purpose.

I considered a receive loop that skips packets until the expected function code turns up. It would hide a stray packet sent ahead of the right one, which the SendStruct test would catch today, so it would loosen a check. Reading exactly one datagram and asserting on it is stricter and simpler. Each device socket is newly bound, so it starts with nothing queued from an earlier test, and a stray packet would have to be sent while the test runs.

What still has to be checked is that UDP.open tolerates one more call in the same run. Three tests call it already, so a fourth is probably harmless. The assertion that a request alone leaves isSendSuccess false also rests on the flag meaning acknowledged and not merely sent, which is what the test's own name says. If it fails, it has found either a fault in send or a wrong idea of the flag, and both are worth knowing.

@@ -22,6 +22,28 @@
     public class UdpTests
     {
         /// <summary>
+        /// Plays the device. The device port is bound before the program's socket is opened, so
+        /// that nothing the program sends meets a closed port.
+        /// </summary>
+        static UdpClient openDevice()
+        {
+            UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, UDP.DevicePort));
+            try
+            {
+                device.Client.ReceiveTimeout = 2000;
+                UDP.open();
+                UDP.setSendIP("127.0.0.1");
+            }
+            catch
+            {
+                // The caller has no socket to close yet, and the next test needs the port.
+                device.Close();
+                throw;
+            }
+            return device;
+        }
+
+        /// <summary>
         /// Polls for up to 200 x 10 ms, about two seconds, and then returns whether the condition
         /// was met or not.
         /// </summary>
@@ -36,11 +58,8 @@
         [Fact]
         public void SendStruct_arrives_as_networkData_header_body_and_check_code()
         {
-            using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, UDP.DevicePort)))
-            {
-                device.Client.ReceiveTimeout = 2000;
-                UDP.open();
-                UDP.setSendIP("127.0.0.1");
+            using (UdpClient device = openDevice())
+            {
                 UDP.SendStruct(Struct_test.Gongneng.STANDBY, 2, new Struct_test.Standby_data { Standby = 1 });
                 IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
                 byte[] bs = device.Receive(ref from);
@@ -62,17 +81,16 @@
         [Fact]
         public void Gain_matching_source_goes_in_Segment_with_in_out_flag_0()
         {
-            using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, UDP.DevicePort)))
-            {
-                device.Client.ReceiveTimeout = 2000;
-                UDP.open();
-                UDP.setSendIP("127.0.0.1");
+            using (UdpClient device = openDevice())
+            {
                 // As Channels sends an AES gain match of input 1; RD_All.setSource_Delay_Gain
                 // reads the source from Segment and takes only in_out_flag 0.
                 UDP.SendStruct(Struct_test.Gongneng.Gain_matching, 1, Channels.AESSource, new Struct_test.gain_matching_data());
                 IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
                 byte[] bs = device.Receive(ref from);
 
+                // Byte 11 is the function code, so the packet read is the gain match itself.
+                Assert.Equal((byte)Struct_test.Gongneng.Gain_matching, bs[11]);
                 // Bytes 13, 14 and 15 are chx, in_out_flag and Segment, and the source must be 2
                 // in Segment.
                 Assert.Equal(1, bs[13]);
@@ -106,13 +124,18 @@
         [Fact]
         public void Acknowledgement_from_the_device_sets_isSendSuccess()
         {
-            UDP.open();
-            UDP.setSendIP("127.0.0.1");
-            UDP.isSendSuccess = false;
-            // Sends a request first, so that the reply below acknowledges something.
-            UDP.send(new Struct_test.structHeader { Function_code = (byte)UDP_CommunitionId.WEBCODE, Status_code = 1 }, new byte[4]);
-            using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
+            using (UdpClient device = openDevice())
+            {
+                UDP.isSendSuccess = false;
+                // Sends a request first, so that the reply below acknowledges something.
+                UDP.send(new Struct_test.structHeader { Function_code = (byte)UDP_CommunitionId.WEBCODE, Status_code = 1 }, new byte[4]);
+                // The device takes the request before it answers.
+                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                byte[] bs = device.Receive(ref from);
+                Assert.Equal((byte)UDP_CommunitionId.WEBCODE, bs[11]);
+                // Sending alone is no acknowledgement, so the flag is still down here.
+                Assert.False(UDP.isSendSuccess);
+
                 foreach (byte[] part in UDP.pack(new Struct_test.structHeader { Function_code = (byte)UDP_CommunitionId.WEBCODE, Status_code = 1 }, null))
                 {
                     // The reply goes to the program's own receive port, as a device's would.
@@ -127,29 +150,32 @@
         [Fact]
         public void Update_reply_names_the_next_step_or_a_resend()
         {
-            UDP.setSendIP("127.0.0.1");
-            // Starts an update at step 3 with an 8-byte file, so that replies are read as update
-            // replies.
-            UDP.SendBinFile(new byte[8], 3);
-            UDP.isUpdateSend = false;
-            UDP.isRetry = false;
-
-            foreach (byte[] part in UDP.pack(new Struct_test.structHeader { Function_code = (byte)UDP_CommunitionId.UpdateBin }, null))
-            {
-                UDP.receivePart(part.Take(10).ToArray(), part.Skip(10).ToArray(), "127.0.0.1");
-            }
-            Assert.True(UDP.isUpdateSend);
-            Assert.False(UDP.isRetry);
-            // A reply with no body moves to the next step: 4, one past the 3 given above.
-            Assert.Equal(4, UDP.retryStep);
-
-            foreach (byte[] part in UDP.pack(new Struct_test.structHeader { Function_code = (byte)UDP_CommunitionId.UpdateBin }, BitConverter.GetBytes((short)2)))
-            {
-                UDP.receivePart(part.Take(10).ToArray(), part.Skip(10).ToArray(), "127.0.0.1");
-            }
-            Assert.True(UDP.isRetry);
-            // A body holding 2 asks for step 2 to be sent again.
-            Assert.Equal(2, UDP.retryStep);
+            // The device only listens here; the replies are fed straight to receivePart.
+            using (openDevice())
+            {
+                // Starts an update at step 3 with an 8-byte file, so that replies are read as
+                // update replies.
+                UDP.SendBinFile(new byte[8], 3);
+                UDP.isUpdateSend = false;
+                UDP.isRetry = false;
+
+                foreach (byte[] part in UDP.pack(new Struct_test.structHeader { Function_code = (byte)UDP_CommunitionId.UpdateBin }, null))
+                {
+                    UDP.receivePart(part.Take(10).ToArray(), part.Skip(10).ToArray(), "127.0.0.1");
+                }
+                Assert.True(UDP.isUpdateSend);
+                Assert.False(UDP.isRetry);
+                // A reply with no body moves to the next step: 4, one past the 3 given above.
+                Assert.Equal(4, UDP.retryStep);
+
+                foreach (byte[] part in UDP.pack(new Struct_test.structHeader { Function_code = (byte)UDP_CommunitionId.UpdateBin }, BitConverter.GetBytes((short)2)))
+                {
+                    UDP.receivePart(part.Take(10).ToArray(), part.Skip(10).ToArray(), "127.0.0.1");
+                }
+                Assert.True(UDP.isRetry);
+                // A body holding 2 asks for step 2 to be sent again.
+                Assert.Equal(2, UDP.retryStep);
+            }
         }
 
         [Fact]
